Several calls on the Exchange client hide how they ended. The collection calls swallow most failures and return false, an empty list or no item, exactly as they would when nothing matches. ExecuteWithStreams can return only the first pages of a result, and its messages land in lists shared by every call on the instance. Callers need a way to learn, for one particular call, whether it succeeded, what went wrong, which errors and warnings were its own and how far paging got. Callers that do not ask must see the same results, exceptions and shared lists as today.

The trouble starts with the return values. CollectByConfig2 catches everything, rethrows only CustomPowerShellException, tracks and logs the rest and hands back a new empty list. A query with no matches gives the same empty list. CollectItemByConfig2 builds on it and turns the empty list into default(T), and CollectByConfig turns a swallowed exception into false. The exception is known at the point where it is caught, but the caller is never told about it.

ExecuteWithStreams has a different form of the same problem. On the REST path with throwException false, an OutlookClientException puts its message in ErrorStream and the items read so far are returned. That is a sensible choice, but the only sign of it is one more entry in a list that outlives the call. A caller would have to count entries before and after, or replace the list first. I know that the mailbox delegation code assigns a fresh WarningStream list itself, which is that kind of workaround.

The null response is worse. When OutlookClient.Get returns null, the loop returns whatever has been gathered and writes nothing anywhere. If page one carried a nextLink and the request for page two yields null, the caller receives page one as though it were the whole answer.

So I want a description that belongs to one call. I add a small class, ExchangeCallOutcome, and let each of the four affected calls accept one as a last optional parameter. It holds the failure, the errors and warnings of that call, the number of pages read, whether the collection was restarted, and a Succeeded property that combines them.

The obvious alternative is a property on the client describing the last call. I reject it because one client may serve several tasks at once: the data processor allows 5 post-mailbox collection tasks when REST is the default, and those probably share a client. A last-call property would then describe whichever call finished most recently. An object supplied by the caller has no such race. Clearing ErrorStream and WarningStream at the start of each call would also separate the messages, but it would break any caller that runs several cmdlets and then reads the accumulated list.

I also consider changing the return types to a result wrapper. That would force every call site to change for the benefit of the few that care. An optional trailing parameter leaves ordinary calls compiling as they are. The one form that would not is a conversion of these methods to a delegate, which I think is unlikely but is worth a search. Execute stays out of this: it asks the REST back end to throw, so its caller already learns of a failure.

In CollectByConfig the outcome is marked complete only when the back end answers true. If the back end answers false without throwing, Succeeded is false and Failure is null, while a swallowed exception sets Failure. That separates the two meanings of false without my guessing why a back end would say it. The failure is recorded before the CustomPowerShellException check, so an exception that is rethrown is described as well.

The pagination retry needs care. On an expired token the method calls itself with a null data collection and canRetry false, and that inner call begins the outcome anew. If I marked the restart first, the inner call would wipe the mark, so I set it in a finally block after the inner call, where it also survives a rethrow. The first, expired attempt is not recorded as a failure, since the retry decides the result. A successful retry therefore shows Succeeded true and Restarted true.

For ExecuteWithStreams I keep the present body as a private method and put a thin public method in front of it. The front method creates a throwaway outcome when none is passed, begins it, and records any exception before rethrowing it. This covers throwException on both paths, and also anything thrown by the runspace or by PowerShellDataParser before the body returns, without scattering handlers. The body is not an iterator, so its work still runs at the time of the call. If the parser defers its own work, an exception during enumeration would come too late to be recorded; that needs checking in the parser.

Take Get-Mailbox over REST where two pages arrive and the third request fails with the message "Throttled", throwException being false. Today the caller gets the items of two pages and ErrorStream gains "Throttled" beside whatever was there before. With the new code both of those stay the same, and a supplied outcome has PagesRead 2, Failure set to the exception, Errors containing only "Throttled" and Succeeded false.

Now let the second request return null instead. Today the caller gets page one and no message at all. Afterwards the items and ErrorStream are unchanged, but the outcome has Failure null, PagesRead 1 and the error "No response to Get-Mailbox after 1 page(s)." I keep that text out of ErrorStream on purpose, because callers that treat a non-empty ErrorStream as failure would otherwise start to behave differently. A null on the very first request is reported the same way with 0 pages. Whether a cmdlet that returns nothing can legitimately lead to null there still has to be checked, but claiming success with no response in hand seems the worse mistake.

On the PowerShell path error records do not stop a cmdlet, so the body reaches its end with errors collected. I mark the outcome complete there and let Succeeded also require an empty error list, which makes one non-terminating error enough to turn it false. When throwException is true, the RemoteException is thrown before any record is copied, so the outcome holds only that exception and its message. PagesRead stays 0 on this path, since nothing is paged here.

The message for a failure comes from OutlookClientException's own message member when it has one, because that is what ErrorStream already receives, and from Exception.Message otherwise. The errors and warnings are exposed as read-only lists and the recording methods are internal, so code outside the assembly cannot rewrite them. Passing the same outcome to a second call is allowed, and it then describes only the second call. The comments saying that a failure looks the same as no item or no matches need qualifying too.

Tests should pin down both sides. Without an outcome, the return values, exceptions and contents of the two shared lists must match the present ones in each case above. With one, I would cover a swallowed failure against a genuine empty list in CollectByConfig2, a plain false against a swallowed exception in CollectByConfig, a restart that succeeds and one that expires again, a failure and a null on a later page, a warning from an earlier call that must not appear in a later outcome, and an exception that is both thrown and recorded.

@@ -5,7 +5,9 @@
  * UsingExchRestApiClient, so both paths must take the same inputs and give the same kind of
  * result. CollectByConfig and CollectByConfig2 log and swallow most failures, returning false or
  * an empty list, but rethrow CustomPowerShellException. ExecuteWithStreams collects errors and
- * warnings from either path into the two instance lists.
+ * warnings from either path into the two instance lists. A caller that must tell a failure or a
+ * cut-short result from a genuine answer passes an ExchangeCallOutcome to any of these calls; it
+ * describes that one call only.
  */
 namespace Zalmevan.Office365.Exchange;
 
@@ -84,16 +86,23 @@
             ps = new ExchPsClient(this.tenantId, hasLongRetryHandling, this.forceServiceAccAuth);
     }
 
-    public bool CollectByConfig<T>(DataCollectionConfig config, PSDataCollection<PSObject> dataCollection, bool canRetry = true)
+    /// <summary>
+    /// False means either that the back end answered false or that a failure was swallowed here.
+    /// An outcome tells the two apart, because only the swallowed failure sets its Failure.
+    /// </summary>
+    public bool CollectByConfig<T>(DataCollectionConfig config, PSDataCollection<PSObject> dataCollection, bool canRetry = true, ExchangeCallOutcome? outcome = null)
         where T : IPartitionRecord, new()
     {
+        outcome?.Begin();
         try
         {
             // canRetry becomes a retry count for REST (exoRetryForNullResponse when true, 0 when
             // false) but reaches the PowerShell client as a flag.
-            return UsingExchRestApiClient ?
+            bool collected = UsingExchRestApiClient ?
                     ExchRestApiClient.CollectByConfig<T>(tenantId, config, dataCollection, canRetry ? ExchangeDataProcessor.exoRetryForNullResponse : 0) :
                     ps.CollectByConfig<T>(config, dataCollection, canRetry);
+            if (collected) outcome?.Complete();
+            return collected;
         }
         catch (Exception ex)
         {
@@ -101,8 +110,19 @@
             // the recursive call passes canRetry false, so a repeating expiry is not retried again.
             if (ex is OutlookClientException && ((OutlookClientException)(ex)).innererror?.internalexception?.message is string message && message.Contains("Expired or Invalid pagination request") && canRetry)
             {
-                return CollectByConfig<T>(config, null, false);
+                try
+                {
+                    return CollectByConfig<T>(config, null, false, outcome);
+                }
+                finally
+                {
+                    // Marked after the inner call, because that call begins the outcome anew.
+                    outcome?.MarkRestarted();
+                }
             }
+            // Recorded before the rethrow below, so the outcome also describes the exceptions that
+            // reach the caller.
+            outcome?.Fail(ex);
             // Rethrown unchanged so callers handle PowerShell failures themselves; any other
             // exception is tracked with the tenant and a back-end tag, logged, and turned into a
             // false result.
@@ -113,30 +133,34 @@
         return false;
     }
 
-    public T? CollectItemByConfig2<T>(DataCollectionConfig config, bool utcTime = true) where T : new()
-    {
-        var result = CollectByConfig2<T>(config, utcTime: utcTime);
+    public T? CollectItemByConfig2<T>(DataCollectionConfig config, bool utcTime = true, ExchangeCallOutcome? outcome = null) where T : new()
+    {
+        var result = CollectByConfig2<T>(config, utcTime: utcTime, outcome: outcome);
         // An empty result gives default(T), which is null for reference types, so a swallowed
-        // failure looks the same as no item.
+        // failure looks the same as no item unless the caller passed an outcome.
         return result.Count > 0 ? result[0] : default(T);
     }
 
-    public List<T> CollectByConfig2<T>(DataCollectionConfig config, int retryCount = 0, bool utcTime = true) where T : new()
-    {
+    public List<T> CollectByConfig2<T>(DataCollectionConfig config, int retryCount = 0, bool utcTime = true, ExchangeCallOutcome? outcome = null) where T : new()
+    {
+        outcome?.Begin();
         try
         {
-            return UsingExchRestApiClient ?
+            List<T> items = UsingExchRestApiClient ?
                     ExchRestApiClient.CollectByConfig2<T>(tenantId, config, retryCount, utcTime: utcTime) :
                     ps.CollectByConfig2<T>(config, retryCount);
+            outcome?.Complete();
+            return items;
         }
         catch (Exception ex)
         {
+            outcome?.Fail(ex);
             if (ex is CustomPowerShellException) throw;
             Tracker.UpdateAppEvent($"T:{tenantId} {(UsingExchRestApiClient ? "RestApiErr-" : "PsExecErr-")}", ex.ToJsonString(false));
             ExchLog.Exception(ex);
         }
         // A failure other than CustomPowerShellException yields a new empty list, the same as a
-        // query with no matches.
+        // query with no matches; only the outcome, when one is passed, tells them apart.
         return new();
     }
 
@@ -149,7 +173,28 @@
         new Collection<PSObject>(ExchRestApiClient.Collect<PSObject>(tenantId, command, parameters, throwException: true)) :
         ps.Execute(command, parameters);
 
-    public IEnumerable<T?> ExecuteWithStreams<T>(string cmdlet, Dictionary<string, object?>? parameters = null, bool throwException = false)
+    /// <summary>
+    /// With throwException false the result can be only a part of what the cmdlet has to give;
+    /// the outcome tells whether it is whole and which messages belong to this call.
+    /// </summary>
+    public IEnumerable<T?> ExecuteWithStreams<T>(string cmdlet, Dictionary<string, object?>? parameters = null, bool throwException = false, ExchangeCallOutcome? outcome = null)
+     where T : class, new()
+    {
+        // A caller that passes no outcome gets a throwaway one, so RunWithStreams can always record.
+        outcome ??= new ExchangeCallOutcome();
+        outcome.Begin();
+        try
+        {
+            return RunWithStreams<T>(cmdlet, parameters, throwException, outcome);
+        }
+        catch (Exception ex)
+        {
+            outcome.Fail(ex);
+            throw;
+        }
+    }
+
+    private IEnumerable<T?> RunWithStreams<T>(string cmdlet, Dictionary<string, object?>? parameters, bool throwException, ExchangeCallOutcome outcome)
      where T : class, new()
     {
         if (UsingExchRestApiClient)
@@ -177,24 +222,36 @@
                     // and two.
                     if (throwException) throw;
                     ErrorStream.Add(ex.message);
+                    outcome.Fail(ex);
                     return result;
                 }
 
-                // A null response ends paging with whatever has been gathered so far.
-                if (oResult == null) return result;
+                // A null response ends paging with whatever has been gathered so far. ErrorStream
+                // gets nothing for it; only the outcome says that the result may be cut short.
+                if (oResult == null)
+                {
+                    outcome.AddError($"No response to {cmdlet} after {outcome.PagesRead} page(s).");
+                    return result;
+                }
 
                 if (oResult.warning != null)
                     foreach (var warning in oResult.warning)
+                    {
                         WarningStream.Add(warning);
+                        outcome.AddWarning(warning);
+                    }
 
                 // PSObject results pass through as they are; any other T is built from the
                 // PSObjects by PowerShellDataParser.
                 result.AddRange(typeof(T) == typeof(PSObject) ? (IEnumerable<T>)oResult.psObjects
                                             : PowerShellDataParser.ProcessObjects<T>(oResult.psObjects));
 
+                outcome.AddPage();
                 nextLink = oResult.nextLink;
 
             } while (!nextLink.IsNullOrEmpty());
+
+            outcome.Complete();
 
             return result;
         }
@@ -218,9 +275,17 @@
             foreach (ErrorRecord error in shell.Streams.Error)
             {
                 ErrorStream.Add(error.ToString());
+                outcome.AddError(error.ToString());
             }
-            foreach (WarningRecord warning in shell.Streams.Warning) WarningStream.Add(warning.ToString());
+            foreach (WarningRecord warning in shell.Streams.Warning)
+            {
+                WarningStream.Add(warning.ToString());
+                outcome.AddWarning(warning.ToString());
+            }
             shell.Streams.ClearStreams();
+            // The cmdlet ran to its end, but any error record copied above still keeps
+            // Succeeded false.
+            outcome.Complete();
             return typeof(T) == typeof(PSObject) ? (IEnumerable<T>)results : PowerShellDataParser.ProcessObjects<T>(results);
         }
     }
@@ -231,3 +296,64 @@
         ps?.Dispose();
     }
 }
+
+/// <summary>
+/// Describes how one ExchangeClient call ended. The caller creates it and passes it to the call;
+/// passing it to another call discards what it held before.
+/// </summary>
+public class ExchangeCallOutcome
+{
+    private readonly List<string> errors = new List<string>();
+    private readonly List<string> warnings = new List<string>();
+    private bool completed;
+
+    /// <summary>
+    /// True only when the call ran to its end with no exception and no error message.
+    /// </summary>
+    public bool Succeeded => completed && Failure == null && errors.Count == 0;
+
+    /// <summary>
+    /// The exception that ended the call, whether it was swallowed or reached the caller.
+    /// </summary>
+    public Exception? Failure { get; private set; }
+
+    public IReadOnlyList<string> Errors => errors;
+    public IReadOnlyList<string> Warnings => warnings;
+
+    /// <summary>
+    /// Counted only by ExecuteWithStreams on the REST path; 0 for every other call.
+    /// </summary>
+    public int PagesRead { get; private set; }
+
+    /// <summary>
+    /// True when CollectByConfig started over because its pagination token had expired.
+    /// </summary>
+    public bool Restarted { get; private set; }
+
+    internal void Begin()
+    {
+        errors.Clear();
+        warnings.Clear();
+        completed = false;
+        Failure = null;
+        PagesRead = 0;
+        Restarted = false;
+    }
+
+    internal void Complete() => completed = true;
+
+    internal void Fail(Exception ex)
+    {
+        Failure = ex;
+        // The service's own text is preferred, as it is what ErrorStream receives.
+        errors.Add((ex as OutlookClientException)?.message ?? ex.Message);
+    }
+
+    internal void AddError(string message) => errors.Add(message);
+
+    internal void AddWarning(string message) => warnings.Add(message);
+
+    internal void AddPage() => PagesRead++;
+
+    internal void MarkRestarted() => Restarted = true;
+}
